Callers of the account model have no single way to ask which social provider an account uses. They have to try the Google, Microsoft and Apple checks one after another, and a token whose provider character is not recognised looks exactly like no social login at all. A new token also cannot be attached with a chosen provider. Refreshing only keeps the current provider, and it silently does nothing for an email/password account. The account should report its provider as one value that tells "not social" apart from "social but unrecognised". It should also let a caller store a token for a named provider, with a clear signal when that is impossible.

The account keeps its social provider in an unusual place: the last character of IdToken. A '0' means Google, '1' means Microsoft and '3' means Apple. Any other last character, such as '2' or a letter, still counts as social, because IsSocialAccount only asks whether IdToken is non-empty. Each of the three Is…Account methods repeats the same shape. It first checks IsSocialAccount, then compares IdToken.Last() with its own character, and otherwise returns false. The mapping between characters and providers is written out three times as literals and a fourth time inside RefreshSocialToken.

The need comes from how the account is used. Elsewhere in the program a manager runs through IsGoogleAccount, IsMicrosoftAccount and IsAppleAccount one after another on a secondary account, only to find out which one applies. A question whose answer is one of a small set of values deserves a method that returns that value. That method must also cover the case the three booleans cannot express. A token ending in '2' makes all three methods return false, which looks exactly like an email/password account. Yet IsSocialAccount says true for it, so the two views disagree and a caller cannot tell them apart.

The second gap is on the writing side. RefreshSocialToken only re-applies the suffix the token already has. If the account is not social, or its suffix is unrecognised, the method does nothing and returns nothing, so the caller never learns that the new token was dropped. No method lets a caller say "this token is from Apple". The closest is RefreshTokens, which stores the raw value, so the caller would have to know and append the magic character itself.

I want a nested enum in the account for the provider, with five values: None for an account that is not social at all, Unknown for a social token whose last character matches no provider, then Google, Microsoft and Apple. I nest it in the class instead of putting it next to UserProfileType. That other enum lives in a shared Enums type, which this change should not touch. Only this class encodes and decodes the suffix, so the type belongs here. The three suffix characters become private char constants, so the mapping is stated once. They stay private because the suffix is a storage detail and not something callers should build themselves.

The reading side becomes one method, GetSocialProvider. It returns None when IsSocialAccount is false. Otherwise it switches on IdToken.Last() against the constants and falls back to Unknown. The explanatory comment that used to sit inside IsGoogleAccount moves here, reworded to say that unrecognised suffixes report Unknown. Each Is…Account method then shrinks to comparing GetSocialProvider() with its own value. This keeps their results exactly as they are. Before, IsGoogleAccount was true only when the token was non-empty and ended in '0'. Now GetSocialProvider returns Google in precisely that case. The same holds for '1' and '3'.

For writing, I add an overload RefreshSocialToken(string idToken, SocialProvider provider). It appends the suffix for the given provider no matter what the current token is, so it can link an email/password account or switch an account from one provider to another. None and Unknown have no suffix to write. For them it leaves IdToken untouched and returns false, and it returns true when it has stored the token. I considered throwing an ArgumentException, but nothing in this class throws. Returning a bool matches how the rest of the file reports outcomes, and it keeps a caller that passes through a read-back provider from failing.

The existing one-argument RefreshSocialToken keeps its signature and void return, because the account manager calls it with a single string. Its body becomes a call to the new overload with GetSocialProvider() as the provider, and the bool is discarded. That reproduces the old behaviour exactly. A Google, Microsoft or Apple account gets the new token with its own suffix. A non-social account yields None and an unrecognised suffix yields Unknown, and both leave IdToken as it was. I keep the method's comment and extend it to point to the overload for accounts without a usable provider.

Here is the first example, current Google account. With IdToken "abc0", calling RefreshSocialToken("xyz") stores "xyz0" today. Under the new code GetSocialProvider returns Google, the overload picks '0', and the result is again "xyz0". The second example is an email/password account whose IdToken is null. Today the one-argument call leaves it null, and there is no way to mark it as Apple short of RefreshTokens with a hand-built value. Under the new code the one-argument call still leaves it null. Calling the overload with "xyz" and Apple stores "xyz3", after which IsAppleAccount and IsSocialAccount both return true. A token ending in '2', such as "abc2", gives false from all three Is…Account methods as before, while GetSocialProvider now reports Unknown instead of leaving that case indistinguishable from None.

Edge cases follow from the interpolation. A null or empty idToken passed to the overload with a real provider stores just the suffix character, for example "0". That is non-empty, so it reads back as social Google. This matches what the one-argument method already produces today for a Google account refreshed with null, so I do not add a guard that would change that result. An idToken that already ends in a digit gets the suffix appended anyway. Passing "abc1" with Google stores "abc10", which correctly reads back as Google, because only the last character matters.

Several things stay as they are. IsSocialAccount and its comment remain unchanged, since the enum builds on it instead of replacing it. RefreshTokens still stores its idToken argument verbatim, and its comment comparing it with RefreshSocialToken remains accurate. ToDict, the JSON constructor and FillLogInfo are untouched. The provider is still persisted only as the token suffix, so saved accounts and anything sent to the server keep the same shape.

The file header describes how the provider is read and written, so it needs updating. It has to say that GetSocialProvider reads the suffix as a single value, that the Is…Account checks build on it, and that RefreshSocialToken either keeps the current provider or takes one the caller names. Otherwise the header would still say that the Is…Account checks read the character directly.

Another approach would be a SetSocialProvider method that rewrites only the suffix of the current token. It would have to decide whether to strip an existing suffix, and it would need to distinguish a real token character from a provider character on accounts whose suffix is unknown. Tying the provider to the moment a new token arrives avoids that ambiguity. Every stored token is then built as "token plus one known suffix".

A test should pin down several things. GetSocialProvider must return None for null and empty tokens, Google, Microsoft and Apple for tokens ending in '0', '1' and '3', and Unknown for "abc2" and "abcx". The three Is…Account methods must agree with the old results for those same inputs. The one-argument refresh must still turn "abc0" into "xyz0" and leave a null or "abc2" token unchanged. The overload must return true and store "xyz3" when given Apple on a null token. It must return false and keep IdToken when given None or Unknown, and it must switch "abc1" to "xyz0" when given Google.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's identity, credentials and tokens, and answers questions about them: whether the
  * account is social and which provider it uses, what role it has, and whether it is logged in or
- * enrolled. The provider is stored as the last character of IdToken. The Is…Account checks read
- * that character, and RefreshSocialToken writes it back when a new token arrives. FillLogInfo and
+ * enrolled. The provider is stored as the last character of IdToken. GetSocialProvider reads that
+ * character as a single value and the Is…Account checks build on it; RefreshSocialToken writes it
+ * back when a new token arrives, either keeping the current provider or taking one named by the
+ * caller. FillLogInfo and
  * RefreshTokens update the account after a login call, while FinishEnrollment and ResetEnrollment
  * toggle an in-memory enrollment flag. ToDict exports only the identity fields.
  */
@@ -37,6 +39,23 @@
         /// </summary>
         private bool IsEnrolled;
 
+        /// <summary>
+        /// Social sign-in provider of an account. None means the account is not social; Unknown
+        /// means IdToken is social but its last character matches no known provider.
+        /// </summary>
+        public enum SocialProvider
+        {
+            None,
+            Unknown,
+            Google,
+            Microsoft,
+            Apple
+        }
+
+        private const char GoogleSuffix = '0';
+        private const char MicrosoftSuffix = '1';
+        private const char AppleSuffix = '3';
+
         public ZalnevanAccount(string email, string password, string idToken, UserProfileType type = UserProfileType.Unknown)
         {
             this.Email = email;
@@ -88,44 +107,42 @@
             return !string.IsNullOrEmpty(IdToken);
         }
 
+        public SocialProvider GetSocialProvider()
+        {
+            // The provider is the token's last character: '0' for Google, '1' for Microsoft and '3'
+            // for Apple. A token ending in '2' or a letter is social but matches none of the three,
+            // so it reports Unknown rather than None.
+            if (!IsSocialAccount())
+            {
+                return SocialProvider.None;
+            }
+
+            switch (IdToken.Last())
+            {
+                case GoogleSuffix:
+                    return SocialProvider.Google;
+                case MicrosoftSuffix:
+                    return SocialProvider.Microsoft;
+                case AppleSuffix:
+                    return SocialProvider.Apple;
+                default:
+                    return SocialProvider.Unknown;
+            }
+        }
+
         public bool IsGoogleAccount()
         {
-            if (IsSocialAccount())
-            {
-                // The provider is the token's last character: '0' here, '1' for Microsoft and '3'
-                // for Apple. A token ending in '2' or a letter is social but matches none of the
-                // three.
-                return IdToken.Last().Equals('0');
-            }
-            else
-            {
-                return false;
-            }
-
+            return GetSocialProvider() == SocialProvider.Google;
         }
 
         public bool IsMicrosoftAccount()
         {
-            if (IsSocialAccount())
-            {
-                return IdToken.Last().Equals('1');
-            }
-            else
-            {
-                return false;
-            }
+            return GetSocialProvider() == SocialProvider.Microsoft;
         }
 
         public bool IsAppleAccount()
         {
-            if (IsSocialAccount())
-            {
-                return IdToken.Last().Equals('3');
-            }
-            else
-            {
-                return false;
-            }
+            return GetSocialProvider() == SocialProvider.Apple;
         }
 
         public static ZalnevanAccount Dummy()
@@ -231,19 +248,34 @@
         {
             // Keeps the provider of the current token: if IdToken is "abc0", the new value "xyz"
             // is stored as "xyz0". A non-social account, or one whose suffix is not 0, 1 or 3,
-            // keeps its old IdToken.
-            if (IsGoogleAccount())
-            {
-                IdToken = $"{idToken}0";
-            }
-            else if (IsMicrosoftAccount())
-            {
-                IdToken = $"{idToken}1";
-            }
-            else if (IsAppleAccount())
-            {
-                IdToken = $"{idToken}3";
-            }
+            // keeps its old IdToken; the overload taking a provider can set one for those.
+            RefreshSocialToken(idToken, GetSocialProvider());
+        }
+
+        public bool RefreshSocialToken(string idToken, SocialProvider provider)
+        {
+            // Stores idToken with the suffix of the given provider, whatever the current one is, so
+            // an email and password account can be linked to a provider and a social account can
+            // switch provider. None and Unknown have no suffix: IdToken is kept and the call
+            // returns false.
+            char suffix;
+            switch (provider)
+            {
+                case SocialProvider.Google:
+                    suffix = GoogleSuffix;
+                    break;
+                case SocialProvider.Microsoft:
+                    suffix = MicrosoftSuffix;
+                    break;
+                case SocialProvider.Apple:
+                    suffix = AppleSuffix;
+                    break;
+                default:
+                    return false;
+            }
+
+            IdToken = $"{idToken}{suffix}";
+            return true;
         }
 
         public void RefreshTokens(string firebaseToken, string idToken)
